In the customer return window, typing a quantity, changing a price and reading the scale each update the current row differently, and the row can end up inconsistent. A retail price picked from the list leaves the row sum at the old price. A weighed quantity leaves the goods' bonuses unscaled. Sums stay stale after a typed quantity or price when the item is missing from the cache. Entering "/3" for an item with no second unit blanks the row's unit. All three commands should leave the row's sums, bonuses and unit matching its new values, with weighed rows calculated as typed ones are. Entry checks and messages stay as they are.

Three commands write to the current specification row: quantity entry, price entry and the scale. Each carries its own idea of what must follow from the new value. Quantity entry scales bonuses and recalculates the sums, price entry recalculates in some of its branches, and the scale handler computes two sums itself and ignores bonuses. The document totals are refreshed after each of them, so whatever one handler forgets stays in the row while the rest of the window moves on.

The clearest case is the retail price. If the typed price is among the listed ones, the row gets it and CalculateGridRowSummaAndDiscountSumma runs. If it is not listed, the user picks one from a browser, and that branch ends with row.Price = price and nothing else. The handler then goes straight to CalculateDocumentSumma, with the row's Summa still reflecting the earlier price.

Take a retail row with quantity 3, price 500, no discount and Summa 1500. The user types 450, which is not listed, and picks 480. Today the row shows price 480 and Summa 1500. With the change, the picked price goes through the same recalculation as a typed one, so the sum should be 1440. For an item that is not in the cache, the new lines compute exactly 3 × 480 × 100 / 100, which is 1440.00.

The scale has the matching gap on the bonus side. Suppose a goods row has quantity 4, UsedBonus 10 and AccumulatedBonus 6, and the scale reads 2.5. Today the quantity becomes 2.5 and both bonuses stay at 10 and 6, although typing 2.5 would have scaled them. Under the new lines the weighed quantity takes the same step as a typed one, giving 6.25 and 3.75. This matters in a return, since the bonuses describe how much goes back for the goods.

The third gap is the "/" prefix. The handler starts with an empty newUnitCode and fills it from Unit or AltUnit, then passes it to UnitChanged and writes it to the row without looking at it. If an item has only Unit, say "pc", and AltUnit is empty, "/3" leaves the row with quantity 3 and an empty unit. The same happens when the row's unit matches neither of the item's units. A row without a unit is worse than a switch that does nothing.

For that case I keep the quantity and leave the unit alone. The alternative is to reject the entry with an error, but the quantity is already accepted today whatever happens to the unit, and there is no existing message here that fits. The important detail is that a refused switch must fall back to the normal sum recalculation. At present the sums are recalculated only when no switch was requested, because UnitChanged probably takes care of them. So the switching step has to report whether it really switched.

The last gap is the cache. Both typed paths call CalculateGridRowSummaAndDiscountSumma only if the item is found in the material cache, and otherwise leave the sums at their previous values. The scale handler needs no cached item: it applies the percent discount directly and takes the difference as the discount sum. That formula is a sensible fallback for the typed paths, because it uses only the row's own quantity, price and discount.

I therefore put the rules in one place rather than patching each branch. One method changes a quantity together with its bonuses, and one brings Summa and DiscountSumma in line with the row. Adding a single recalculation call after the price browser would fix the most visible case, but the bonus rule would still live only in quantity entry and the direct formula only in the scale handler. The next command that touches a row would have to rediscover both.

Weighed rows do change route: for an item in the cache they now go through CalculateGridRowSummaAndDiscountSumma instead of the local formula. This is deliberate, so that a weighed 1.25 and a typed 1.25 cannot give different sums. The two probably agree for ordinary discounts, but that method's rounding still has to be checked. Rows whose item is missing from the cache keep the present formula: 1.25 × 800 with a 10 % discount still gives 900.00 and 100.00.

The retail lookup moves into its own method, which either yields an acceptable price or says to stop. Its two ways of stopping must stay distinct: when the unit is not found the input is left as it is, and when the browser is cancelled the input is cleared and focused. The typed price comes in as a separate value and the result goes out through an out parameter, because a ref or out parameter cannot be captured by the lambda that compares the listed prices. The main handler then has a single place that sets the price and recalculates.

Some behaviour I leave alone on purpose. Bonuses are not touched when either the old or the new quantity is zero, since there is no ratio to apply. Setting a quantity to 0 therefore still keeps the old bonus values, and returning to a non-zero quantity does not distort them. Changing a price does not scale bonuses either; it does not do so now, and I see no rule here that says it should.

Order matters in quantity entry. The bonuses must be computed from the old quantity, so they are scaled before Quantity is overwritten, and both steps now sit in the same method. The unit switch still calls UnitChanged while the row holds its old code and writes the new code afterwards. The sums come last, so they see the final quantity.

The same handlers are called from several other parts of the window, so their names and their parameterless form stay as they are. Everything added is private and serves only these commands. The document totals and the _rowInfoChange notification still follow the row update in each handler.

Tests should pin down the row after each command. A picked retail price must change Summa as well as Price, and a cancelled pick must leave the row untouched. A weighed goods row must scale both bonuses, while a service row must not. "/3" must switch between two units when both exist, and must keep "pc" when AltUnit is empty or when the row's unit is neither of the item's. An item missing from the cache needs one check each for quantity and price, because that is where the fallback formula first applies to typed values.

@@ -7,6 +7,8 @@
  * then a partner or employee card, then a party Property1 value, then an ordinary goods barcode.
  * The card payment handler converts sums into "AMD" before showing the dialog and converts the
  * result back afterwards.
+ * Quantity, price and scale weight update the current row through the same helper methods, so the
+ * row's bonuses and sums follow the new value whichever command has set it.
  */
 using Ardalis.SmartEnum;
 using QuataVik.SME.Common;
@@ -309,7 +311,8 @@
 
                 string inputValue = _inputValue.Text.Trim();
                 // A leading "/" means "set the quantity, then switch unit". For example, "/3" sets
-                // 3 and toggles the row between the item's Unit and AltUnit.
+                // 3 and toggles the row between the item's Unit and AltUnit. The unit is kept when
+                // the item has no other unit to switch to.
                 bool addChecked = inputValue.StartsWith("/");
                 if (addChecked) inputValue = inputValue.Substring("/".Length);
 
@@ -334,44 +337,12 @@
                 if (!_isAllowChangeGoodRowInBill && quant < row.Quantity)
                     throw new ASException(Trade.Common.Resources.InputQtyMustBeGreater);
 
-                // Bonuses of goods are scaled in proportion to the new quantity, so this must run
-                // before Quantity is overwritten. Example: Quantity 4, UsedBonus 10, new quantity
-                // 2 gives 5.00. If either quantity is zero, the bonuses are left unchanged.
-                if (row.ItemType == GoodsTypesSE.Good.Value)
-                {
-                    if (row.Quantity != decimal.Zero && quant != decimal.Zero)
-                    {
-                        row.UsedBonus = (quant * row.UsedBonus / row.Quantity).RoundAs(2);
-                        row.AccumulatedBonus = (quant * row.AccumulatedBonus / row.Quantity).RoundAs(2);
-                    }
-                }
-
-                row.Quantity = quant;
-
-                MTCacheRow item = TradeSettings.TradeCacheService.Material.GetItem(row.ItemCode);
-                if (item != null)
-                {
-                    // The unit toggle needs the item in the cache. If the row's unit is neither
-                    // Unit nor AltUnit, the new code is an empty string. UnitChanged receives the
-                    // new and the old code while the row still holds the old one.
-                    if (addChecked)
-                    {
-                        string newUnitCode = "";
-                        if (row.UnitCode == item.AltUnit)
-                            newUnitCode = item.Unit;
-                        else if (row.UnitCode == item.Unit)
-                            newUnitCode = item.AltUnit;
-
-                        UnitChanged(newUnitCode, row.UnitCode, row);
-                        row.UnitCode = newUnitCode;
-                    }
-                    else
-                    {
-                        // Row sums are recalculated here only when the unit is not toggled and the
-                        // item exists in the cache.
-                        CalculateGridRowSummaAndDiscountSumma(row);
-                    }
-                }
+                ChangeRowQuantity(row, quant);
+
+                // Row sums are recalculated here unless the unit has really been switched. A
+                // requested switch that is not possible is treated as a plain quantity entry.
+                if (!addChecked || !TrySwitchRowUnit(row))
+                    RecalculateRowSums(row);
 
                 // Document totals and the row info are refreshed even when the item is missing
                 // from the cache.
@@ -381,6 +352,33 @@
                 _inputValue.Text = "";
                 ControlsHelper.SetFocus(_inputValue);
             }
+        }
+
+        /// <summary>
+        /// Switches the row between the item's Unit and AltUnit. Returns false and leaves the row
+        /// unchanged when there is no other unit to switch to.
+        /// </summary>
+        private bool TrySwitchRowUnit(MTRetFromCustSpecificationRow row)
+        {
+            // The units are known only for an item that is in the cache.
+            MTCacheRow item = TradeSettings.TradeCacheService.Material.GetItem(row.ItemCode);
+            if (item == null) return false;
+
+            string newUnitCode;
+            if (row.UnitCode == item.AltUnit)
+                newUnitCode = item.Unit;
+            else if (row.UnitCode == item.Unit)
+                newUnitCode = item.AltUnit;
+            else
+                return false;
+
+            // An item with a single unit has an empty second code, which must not reach the row.
+            if (string.IsNullOrWhiteSpace(newUnitCode)) return false;
+
+            // UnitChanged receives the new and the old code while the row still holds the old one.
+            UnitChanged(newUnitCode, row.UnitCode, row);
+            row.UnitCode = newUnitCode;
+            return true;
         }
 
         /// <summary>
@@ -415,56 +413,13 @@
             // Non-retail documents and services accept any price. Retail goods must match a listed
             // retail price for the item, storage, date and unit coefficient. Otherwise the user
             // picks a price from that list.
-            if (!_retail || row.ItemType == GoodsTypesSE.Service.Value)
-            {
-                row.Price = price;
-                if (TradeSettings.TradeCacheService.Material.GetItem(row.ItemCode) != null)
-                    CalculateGridRowSummaAndDiscountSumma(row);
-            }
-            else
-            {
-                // If the row's unit is not found for the item, the handler returns without
-                // changing anything.
-                var unit = TradeSettings.TradeCacheService.Material.GetQntUnit(row.ItemID, row.UnitCode);
-                if (unit == null) return;
-                var dataProvider = new MTRetailQtyAndPriceDataProvider(TradeSettings.CreateTradeClient());
-                var param = new MTRetailQtyAndPriceDataProvider.Param()
-                {
-                    MTCode = row.ItemCode,
-                    Storage = _storage.Code,
-                    Date = _date.EditValue,
-                    UnitCoef = unit.Coef
-                };
-                if (dataProvider.GetRows(param).Any(x => x.Price == price))
-                {
-                    row.Price = price;
-                    if (TradeSettings.TradeCacheService.Material.GetItem(row.ItemCode) != null)
-                        CalculateGridRowSummaAndDiscountSumma(row);
-                }
-                else
-                {
-                    var view = new MTRetailQtyAndPrice(row.ItemCode, unit.Coef, _storage.Code, _date.EditValue.Value);
-                    view.LoadData();
-                    var formDialog = new ModalBrowser(view, false, true)
-                    {
-                        Owner = this,
-                        WindowStartupLocation = WindowStartupLocation.CenterOwner
-                    };
-                    if (formDialog.Show())
-                    {
-                        // The chosen price is parsed from the comment member of the selected row,
-                        // replacing the typed value.
-                        price = decimal.Parse(view.CommentMember(formDialog.SelectedRowIndex));
-                    }
-                    else
-                    {
-                        _inputValue.Text = "";
-                        ControlsHelper.SetFocus(_inputValue);
-                        return;
-                    }
-                    row.Price = price;
-                }
-            }
+            if (_retail && row.ItemType != GoodsTypesSE.Service.Value &&
+                !TryResolveRetailPrice(row, price, out price))
+                return;
+
+            // Typed and picked prices both arrive here, so the row sums always follow the price.
+            row.Price = price;
+            RecalculateRowSums(row);
 
             CalculateDocumentSumma();
             _rowInfoChange?.Invoke(row);
@@ -472,6 +427,49 @@
             _inputValue.Text = "";
             ControlsHelper.SetFocus(_inputValue);
 
+        }
+
+        /// <summary>
+        /// Returns the typed price if it is a listed retail price of the row's item, otherwise the
+        /// price the user picks from the list. Returns false when the price must not be changed.
+        /// </summary>
+        private bool TryResolveRetailPrice(MTRetFromCustSpecificationRow row, decimal typedPrice, out decimal price)
+        {
+            price = typedPrice;
+
+            // If the row's unit is not found for the item, the input is left as it is.
+            var unit = TradeSettings.TradeCacheService.Material.GetQntUnit(row.ItemID, row.UnitCode);
+            if (unit == null) return false;
+
+            var dataProvider = new MTRetailQtyAndPriceDataProvider(TradeSettings.CreateTradeClient());
+            var param = new MTRetailQtyAndPriceDataProvider.Param()
+            {
+                MTCode = row.ItemCode,
+                Storage = _storage.Code,
+                Date = _date.EditValue,
+                UnitCoef = unit.Coef
+            };
+            if (dataProvider.GetRows(param).Any(x => x.Price == typedPrice))
+                return true;
+
+            var view = new MTRetailQtyAndPrice(row.ItemCode, unit.Coef, _storage.Code, _date.EditValue.Value);
+            view.LoadData();
+            var formDialog = new ModalBrowser(view, false, true)
+            {
+                Owner = this,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
+            if (!formDialog.Show())
+            {
+                _inputValue.Text = "";
+                ControlsHelper.SetFocus(_inputValue);
+                return false;
+            }
+
+            // The chosen price is parsed from the comment member of the selected row, replacing
+            // the typed value.
+            price = decimal.Parse(view.CommentMember(formDialog.SelectedRowIndex));
+            return true;
         }
 
         /// <summary>
@@ -491,16 +489,49 @@
             // rows the weight is discarded.
             if (row.UnitCode == WeightItemInfo.GetInstance().Unit)
             {
-                row.Quantity = qty;
-
-                // Summa applies the percent discount and DiscountSumma is the difference. Example:
-                // 1.25 × 800 with a 10 % discount gives Summa 900.00 and DiscountSumma 100.00.
-                row.Summa = (row.Quantity * row.Price * (100 - row.Discount) / 100).RoundAs(2);
-                row.DiscountSumma = (row.Quantity * row.Price - row.Summa).RoundAs(2);
+                // A weighed quantity has the same effect on bonuses and sums as a typed one.
+                ChangeRowQuantity(row, qty);
+                RecalculateRowSums(row);
 
                 CalculateDocumentSumma();
                 _rowInfoChange?.Invoke(row);
             }
+        }
+
+        /// <summary>
+        /// Sets the row's quantity and scales the bonuses of goods in proportion to it.
+        /// </summary>
+        private void ChangeRowQuantity(MTRetFromCustSpecificationRow row, decimal quantity)
+        {
+            // The bonuses are scaled from the old quantity, so this must run before Quantity is
+            // overwritten. Example: Quantity 4, UsedBonus 10, new quantity 2 gives 5.00. If either
+            // quantity is zero, the bonuses are left unchanged.
+            if (row.ItemType == GoodsTypesSE.Good.Value &&
+                row.Quantity != decimal.Zero && quantity != decimal.Zero)
+            {
+                row.UsedBonus = (quantity * row.UsedBonus / row.Quantity).RoundAs(2);
+                row.AccumulatedBonus = (quantity * row.AccumulatedBonus / row.Quantity).RoundAs(2);
+            }
+
+            row.Quantity = quantity;
+        }
+
+        /// <summary>
+        /// Brings the row's Summa and DiscountSumma in line with its quantity, price and discount.
+        /// </summary>
+        private void RecalculateRowSums(MTRetFromCustSpecificationRow row)
+        {
+            if (TradeSettings.TradeCacheService.Material.GetItem(row.ItemCode) != null)
+            {
+                CalculateGridRowSummaAndDiscountSumma(row);
+                return;
+            }
+
+            // Without the item in the cache the sums come from the row alone. Summa applies the
+            // percent discount and DiscountSumma is the difference. Example: 1.25 × 800 with a
+            // 10 % discount gives Summa 900.00 and DiscountSumma 100.00.
+            row.Summa = (row.Quantity * row.Price * (100 - row.Discount) / 100).RoundAs(2);
+            row.DiscountSumma = (row.Quantity * row.Price - row.Summa).RoundAs(2);
         }
 
         private void On_MTListLikeNameClick()
